The tests only ever split a frame inside its length field, so nothing checks that the client joins a payload that arrives in pieces. A UTF-16 character cut in half between reads is the nastiest such case and should have its own test.

Today `WriteFrame` with `split: true` always cuts the frame after byte 3. The first write carries the command and two of the four length bytes. After a flush and a 100 ms pause the rest follows. That covers joining a split length, and both existing uses rely on it. The payload itself always arrives in one write, though. A client that reads the header carefully but takes whatever one read returns for the body would still pass every test. With UTF-16 text, a read that stops on an odd byte leaves half a character. That half would decode to garbage or make the JSON parse fail.

I would rather make the existing helper able to split anywhere than write a second helper. The frame building stays in one place, and the split stays the same write, flush, sleep, write sequence. So I add an optional `splitAt` position with a default of 3. Every current call keeps exactly the bytes and timing it has now. I keep the `bool split` flag instead of turning it into an int, so the `split: true` calls stay as they are. The comment on the first write currently says it holds the command and two length bytes. That is only true for the default now, so I reword it and the summary comment above the method.

The new test drives the login client, because its online count is the simplest frame whose effect shows up in static state. It reads and drops the client's Version frame. Then it sends the count 42 with `splitAt: 6`. JSON "42" becomes the four UTF-16 bytes '4', 0, '2', 0, so the frame is 9 bytes long. The first write holds the command, the four length bytes and only the low byte of '4'. The second write brings 0, '2', 0. The test waits for `MainDataModel.NewOnlineCount` to reach 42. Like the first test, it stops the login client in a finally block. Dispose probably only nulls `LoginClient` and does not close its socket.

`splitAt` has to lie between 1 and the frame length minus 1, or one of the writes would be empty or out of range. The helper is test-only and only the new test sets it by hand, so I document the position rather than guard it.

@@ -79,6 +79,28 @@
         }
 
         [Fact]
+        public void LoginClient_JoinsAPayloadSplitInsideACharacter()
+        {
+            var client = MainController.LoginClient = new LoginServerClient { primary_login_server = Address };
+            client.start();
+            try
+            {
+                var login = Accept(_listener);
+                // The Version frame the client sends first is read and dropped.
+                ReadFrame(login);
+
+                // "42" is 4 bytes of UTF-16; the first write ends after the header and one byte of
+                // the payload, so the character '4' arrives in two halves.
+                WriteFrame(login, CommandEnum.GetOnlineCount, 42, split: true, splitAt: 6);
+                Assert.True(WaitUntil(() => MainDataModel.NewOnlineCount == 42));
+            }
+            finally
+            {
+                client.stop();
+            }
+        }
+
+        [Fact]
         public void AppClient_SendsVersionTimeAndLogin_TakesServerTime()
         {
             MainDataModel.Login = new Login { Name = "pilot", Pass = "secret" };
@@ -189,8 +211,9 @@
             return ((CommandEnum)header[0], Encoding.Unicode.GetString(payload));
         }
 
-        // With split, the length arrives in two parts, as TCP may deliver it.
-        static void WriteFrame(Stream stream, CommandEnum cmd, object data, bool split = false)
+        // With split, the frame arrives in two parts, as TCP may deliver it; splitAt is where the
+        // first part ends, by default inside the length.
+        static void WriteFrame(Stream stream, CommandEnum cmd, object data, bool split = false, int splitAt = 3)
         {
             byte[] payload = Encoding.Unicode.GetBytes(JsonConvert.SerializeObject(data));
             var frame = new byte[5 + payload.Length];
@@ -199,12 +222,13 @@
             payload.CopyTo(frame, 5);
             if (split)
             {
-                // The first write holds the command and two of the four length bytes. The flush
-                // and the 100 ms pause make it likely they arrive apart from the rest.
-                stream.Write(frame, 0, 3);
+                // The first write holds the first splitAt bytes: by default the command and two of
+                // the four length bytes. The flush and the 100 ms pause make it likely they arrive
+                // apart from the rest.
+                stream.Write(frame, 0, splitAt);
                 stream.Flush();
                 Thread.Sleep(100);
-                stream.Write(frame, 3, frame.Length - 3);
+                stream.Write(frame, splitAt, frame.Length - splitAt);
             }
             else stream.Write(frame);
         }
